When a totals reply for the sale is unusable, the item details screen often gives nobody a way to find out why. A reply with no item list, or one that lacks the edited line, is dropped without a word. A failed request shows one alert and then the attempted values are gone. Record a diagnostic warning for failed requests, missing lists or lines, error messages on any line, and replies whose lines do not match the sale. Alerts, restored values, totals and navigation must stay as they are, and customer accounts and serials must stay out of the messages.

The screen asks the server for fresh totals in two places, UpdateQuantity and UpdateTotalCalculations, and both handle the reply inside a callback posted to the UI thread. What strikes me is how many outcomes there end in nothing at all. In UpdateQuantity a null or empty item list fails the condition guarding the whole success path, and a reply without the edited line hits a bare return. The comment on that return even says the reply is ignored silently.

UpdateTotalCalculations has the same hole in a worse spot. When the reply carries no status error but its item list is null, the success block is skipped, the page stays open and no alert appears. To the user the save simply does nothing. A maintainer who is told so has no way to separate that case from a button that never fired.

Outright failures are better served, but only for a moment. The comment beside the first check in UpdateQuantity says the alert is shown and the screen and line go back to the snapshot, so the typed quantity is dropped. Once the alert is dismissed, the attempted value and the server's text are both gone. In UpdateTotalCalculations the comment says a deleted line goes back into the list first, which wipes out the evidence that a delete was being tried.

So I want a warning written at each of these points, early enough that the interesting state still exists. In both callbacks the failure trace therefore has to sit ahead of the null check and not inside the branches, where its position relative to the restoring assignments would matter. One condition covers both cases: the response is null, or its status carries an error message. It reads the same members the existing checks read, so a reply with a null Status fails just as it would at the check that follows.

For output I take Trace from System.Diagnostics. Nothing in these callbacks points to an application logger, and I would rather not guess at one. Debug.WriteLine is the obvious alternative, but it disappears from builds without the DEBUG symbol, which are the builds where these cases matter. Trace depends on the TRACE symbol, which is probably defined for release as well, though the project settings deserve a look. An alias next to the existing Color and Utils aliases brings in the one type without opening the whole namespace.

I considered adding alerts for the silent cases instead. That would change what users see and when the flow pauses, since an awaited alert holds up everything behind it. It may be a good idea later, but it is a product decision. A warning is invisible to the user and leaves each branch exactly where it is.

Both callbacks need the same checks on a reply that did arrive, so they belong in one private method. I don't know the response type by name from this code, but its item list is already cast to a sequence of PosResponseItem in UpdateQuantity, so the helper can take that sequence. Passing a null list is fine: the helper reports it along with the number of lines in the sale, and returns.

With a list present, the helper compares its length with POSItems, then compares the lines position by position. The prices are probably copied back by index, so a reply in a different order would put one line's price on another. The match rule should be the one UpdateQuantity uses to find the edited line: SasPk when the sale line has one, SkuPk otherwise. The positional comparison stops at the shorter of the two lists, so a reply of four lines against a sale of three yields a length warning and three comparisons, never an index error from the diagnostics themselves.

Line errors deserve their own small method, because they matter on both paths. UpdateQuantity looks only at the error on the edited line, so a message on any other line goes unnoticed. When the whole request fails, a single alert can't carry several line messages either. Tracing every non-empty ErrorMessage covers both situations, and it also takes care of the edited line's error in UpdateQuantity without a separate call in that branch.

Take a quantity change from 2 to 5 that gets no response. Today the alert is the only sign. With the trace in place the warning reads "UpdateQuantity: quantity 2 -> 5 failed for SasPk 41, SkuPk 7: no response from server", assuming the line has those keys. If a reply does arrive but has no line for SasPk 41, the present code returns with no sign at all; afterwards the same return is preceded by "UpdateQuantity: no reply line for SasPk 41, SkuPk 7, totals ignored", next to any mismatch found by position.

For a save on a sale of three lines where the reply has a null item list, the present code skips the block and the page just sits there. The new behaviour on screen is identical, but the trace holds "UpdateTotalCalculations: reply has no item list, sale of 3 lines left unchanged". For a failed delete, a remembered deleted line means the message says "delete from index 1" in place of the quantity, price and discount, so the two kinds of request can be told apart.

I have to be careful about what goes into the text. SasPk and SkuPk are enough to find a line, while the customer account and the serial have no place in a diagnostic stream, so I leave both out. The server's message is passed on as it stands, and it goes through the overload that takes a plain message, so braces in it are not read as format items. One limit remains: the values are read when the reply arrives, so a second change made in the meantime shows up as the attempted one.

None of this touches the public surface. PointOfSaleItemDetailsBaseView is a content page built on this view model, and every member it can bind to keeps its name and behaviour, since the new methods are private and only read state. The comments that describe the quiet cases do need mending: "ignored silently" becomes untrue, and the two about a missing list should mention that a trace now exists.

A test can attach a trace listener and feed canned replies through a fake REST client. It should pin down one warning for a null list in each method, the missing edited line, a four-line reply to a three-line sale, swapped lines, and an error on a line other than the edited one. It should also confirm that a matching reply with no errors writes nothing, because a warning on every good reply would soon be ignored. The alerts and the restored values should be asserted alongside, to show that the diagnostics only observe.

@@ -25,6 +25,7 @@
 using Xamarin.Forms;
 using Color = Xamarin.Forms.Color;
 using Utils = ZendaDex.Core.Classes.Utils;
+using Trace = System.Diagnostics.Trace;
 using GetPOSTotals = ZendaDex.Core.AIMSiRestClient.RestRequestModels.GetPOSTotals;
 
 #endregion
@@ -521,6 +522,16 @@
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Traced ahead of the failure branches, because they drop the attempted
+                    // quantity.
+                    if (response == null || !Utils.IsEmpty(response.Status.ErrorMessage))
+                    {
+                        TraceTotalsFailure(nameof(UpdateQuantity),
+                            $"quantity {SelectedItem.ScanQuantity} -> {SelectedItem.NewQty}",
+                            response?.Status.ErrorMessage,
+                            (IEnumerable<PosResponseItem>)response?.Items);
+                    }
+
                     // With no response, the alert is shown and the screen and line go back to the
                     // snapshot; ScanQuantity was never changed here, so the typed quantity is
                     // dropped.
@@ -558,8 +569,10 @@
                         return;
                     }
 
+                    TraceTotalsReply(nameof(UpdateQuantity), (IEnumerable<PosResponseItem>)response.Items);
+
                     // A missing or empty item list leaves the screen and totals unchanged, with no
-                    // alert.
+                    // alert; only the trace above tells of it.
                     if (response.Items != null && ((IEnumerable<PosResponseItem>)response.Items).Any())
                     {
                         // Finds the response line for the edited item with the same
@@ -568,9 +581,13 @@
                             response.Items.FirstOrDefault(o =>
                                 (SelectedItem.SasPk != null ? o.SasPk == SelectedItem.SasPk : o.SkuPk == SelectedItem.SkuPk));
 
-                        // With no matching line the reply is ignored silently, including the sale
-                        // totals.
-                        if (posItem == null) return;
+                        // With no matching line the reply is traced and otherwise ignored,
+                        // including the sale totals.
+                        if (posItem == null)
+                        {
+                            Trace.TraceWarning($"{nameof(UpdateQuantity)}: no reply line for SasPk {SelectedItem.SasPk}, SkuPk {SelectedItem.SkuPk}, totals ignored");
+                            return;
+                        }
 
                         if (!Utils.IsEmpty(posItem.ErrorMessage))
                         {
@@ -734,6 +751,20 @@
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Traced ahead of the failure branches, because they forget the deleted line
+                    // and the attempted values.
+                    if (response == null || !Utils.IsEmpty(response.Status.ErrorMessage))
+                    {
+                        var attempted = _deletedItem != null
+                            ? $"delete from index {_deletedIndex}"
+                            : $"quantity {SelectedItem.ScanQuantity} -> {SelectedItem.NewQty}, "
+                              + $"price {OrigItemPrice} -> {SelectedItem.PriceEach}, "
+                              + $"discount {OrigItemDiscount} -> {SelectedItem.Discount}";
+                        TraceTotalsFailure(nameof(UpdateTotalCalculations), attempted,
+                            response?.Status.ErrorMessage,
+                            (IEnumerable<PosResponseItem>)response?.Items);
+                    }
+
                     // The deleted line has to go back before the snapshot is restored, so the list
                     // matches what the screen showed before Delete.
                     if (response == null)
@@ -799,8 +830,10 @@
                         return;
                     }
 
+                    TraceTotalsReply(nameof(UpdateTotalCalculations), (IEnumerable<PosResponseItem>)response.Items);
+
                     // A successful reply with no item list changes nothing and leaves the page
-                    // open with no alert.
+                    // open with no alert; only the trace above tells of it.
                     if (response.Items != null)
                     {
                         Services.PointOfSale.Total = response.Total;
@@ -917,6 +950,72 @@
             Services.PointOfSale.POSItems = POSItems;
         }
 
+        /// <summary>
+        /// Traces a totals request that failed as a whole; a null statusError means that no
+        /// response came. Line errors are traced as well, since the alert shows one message only.
+        /// </summary>
+        private void TraceTotalsFailure(string operation, string attempted, string statusError,
+            IEnumerable<PosResponseItem> items)
+        {
+            Trace.TraceWarning($"{operation}: {attempted} failed for SasPk {SelectedItem.SasPk}, SkuPk {SelectedItem.SkuPk}: "
+                + (statusError ?? "no response from server"));
+
+            if (items != null)
+            {
+                TraceLineErrors(operation, items);
+            }
+        }
+
+        /// <summary>
+        /// Traces what is wrong with a totals reply that has no status error: a missing item list,
+        /// line errors, a line count that differs from POSItems, or lines in another order. It only
+        /// reads, and a reply that fits the sale writes nothing.
+        /// </summary>
+        private void TraceTotalsReply(string operation, IEnumerable<PosResponseItem> items)
+        {
+            if (items == null)
+            {
+                Trace.TraceWarning($"{operation}: reply has no item list, sale of {POSItems.Count} lines left unchanged");
+                return;
+            }
+
+            TraceLineErrors(operation, items);
+
+            var lines = items.ToList();
+            if (lines.Count != POSItems.Count)
+            {
+                Trace.TraceWarning($"{operation}: reply has {lines.Count} lines, sale has {POSItems.Count}");
+            }
+
+            // Stops at the shorter list, so a reply of the wrong length cannot throw here.
+            var shared = Math.Min(lines.Count, POSItems.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                var line = lines[i];
+                var item = POSItems[i];
+                if (line == null) continue;
+
+                // Same SasPk-then-SkuPk rule that finds the edited line in a reply.
+                var isSameLine = item.SasPk != null ? line.SasPk == item.SasPk : line.SkuPk == item.SkuPk;
+                if (!isSameLine)
+                {
+                    Trace.TraceWarning($"{operation}: reply line {i} is SasPk {line.SasPk}, SkuPk {line.SkuPk}, "
+                        + $"sale line is SasPk {item.SasPk}, SkuPk {item.SkuPk}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the error message of every reply line that has one, not just the edited line's.
+        /// </summary>
+        private static void TraceLineErrors(string operation, IEnumerable<PosResponseItem> items)
+        {
+            foreach (var line in items.Where(o => o != null && !Utils.IsEmpty(o.ErrorMessage)))
+            {
+                Trace.TraceWarning($"{operation}: error on SasPk {line.SasPk}, SkuPk {line.SkuPk}: {line.ErrorMessage}");
+            }
+        }
+
         #endregion
     }
 }
